DS4 lets one message carry several is blocks, ips, ku_z and ku_o, but the message-wide reads stop at the first is block or first ip, so patients silently drop out. Lists, attachments, the Je flags, missing idku filling and HTML should cover the whole message, with a heading per ip when there are several. Callers also need to append blocks without replacing existing ones. Missing levels should read as empty or false, not fail. Is, Ip, Ku_z, Ku_o, their setters and CanConvertToDs3 must keep meaning the first ip.

The root class offers two sorts of shortcut. Some are singular by name and hand back one item; others speak for the message as a whole. The header comment says they mostly work on the first is block and its first ip. For the singular ones that is a fair convention, but for the plural ones it loses data, because DS4 allows more than one is block.

The centre of it is Ips. It returns the ip items out of `_choice_0.@is[0].any`, so a second is block never contributes anything. Prilohy starts from Ips, and so does ToHtml, so an attachment or a lab table in the second block disappears without an exception or a trace. The same indexing also fails outright when the is list exists but is empty.

Ku_o_all has a different fault with the same flavour. It checks whether the first ip has any ku_o, and if not, it returns an empty array without looking at the rest. Only when the first ip happens to pass does it gather from all of them. The three Je properties are narrower still: they read only this.Ip, and they dereference ku and `_choice_0` with no check, so an ip without ku makes a simple yes-or-no question throw.

Take a message with two is blocks, each with one ip. The first ip has one ku_z with lab results; the second has one ku_z without a choice and with two ktext items. Under the present lines Ips has length 1, JeLekarskaZprava is false and Prilohy is empty. Under the new ones Ips has length 2, JeLekarskaZprava is true and Prilohy has both items, while JeLaboratorniVysledky is true both before and after.

For Ku_o_all, take one is block with two ips, where the first has only a ku_z and the second has three ku_o. Today the first-ip test fails and the caller gets zero orders. I apply that test to each ip separately, so the first is skipped and the second supplies its three. That keeps the protection the first ip has now and extends it to the others, instead of relying on the ip's own Ku_o_all to cope with missing levels.

I fix Ips itself rather than adding a second, wider list beside it. Its name already promises all ips, and the consumers in this class then follow without each having its own traversal. Items stay in document order, so anyone taking the first element of a populated first block still gets the same one. Blocks that are null or have no any content are passed over, because a later block that nobody visited before must not start breaking a message that reads well today.

The singular shortcuts stay as they are in meaning. Is, Ip, Ku_z and Ku_o still give the first item, since code that edits a single-patient message probably depends on that. The one difference is that Is returns null when the message has no choice at all, where it now dereferences it. Ku_z and Ku_o get the same answer as before from a shared walk down to the sequence, which replaces the long chained condition each of them carries.

CanConvertToDs3 needs care. It combines the Je properties, so widening those would quietly make it true because of some later ip. Whether the conversion handles more than the first ip still has to be checked, so I keep the check on the first ip and put the three tests into helpers that take an ip. The double negation reduces to a plain or of the three, and a missing ip, ku or choice still gives false. The extra checks for an absent list or an order without a choice turn a possible exception into false.

EnsureIdKu looks only at Ku_z, so a message with three unidentified ku_z leaves two of them without idku. I let it run over all ku_z that lack an id and leave existing ids alone. Each one gets its own GUID, and GetIdKu is still called with 0 as the order number, so the form of the id does not change. zdroj_is is still needed, but only when there is something to fill.

Reading several blocks is half of the need; building them is the other half. The header comment states that the setters replace whole sub-blocks, so assigning through them cannot grow a message. Changing the setters to append would break the meaning of assignment, and callers would end up with duplicates. Separate methods that append an is block, an ip, a ku_z or a ku_o are clearer. They return what they were given, so a caller can keep filling it in.

The defaults of those methods follow the singular shortcuts: an ip goes to the first is block and a ku_z or ku_o to the first ip, unless the caller names a target. A missing is block is created, since it is only a container. A missing ip is not, because an anonymous patient invented to hold a report would be worse than an InvalidOperationException. Null items are refused at the call.

One case inside ku deserves a refusal too. The ku_z and ku_o lists live in `_sequence_0` under a choice, so a choice that is present without that sequence probably holds another alternative. Filling in the sequence next to it could leave two alternatives in a place where the schema wants one, and replacing the choice would lose data, which is exactly what appending is supposed to avoid. I throw there and leave the decision to the caller. When ku or its choice is missing altogether, the levels are simply created.

ToHtml raises a question that hardly came up while it saw one block. With tables from several patients in one page, nothing says whose they are. When there is more than one ip I put a heading with prijmeni, jmeno and rodcis before each ip's views, encoded with WebUtility.HtmlEncode because those values come from the message. A message with a single ip produces the same text as now. A message with several ips in its first block does gain headings, which is intended.

Tests should pin the two-block message above for Ips, Prilohy and the Je flags, and the order case for Ku_o_all. CanConvertToDs3 should stay false when only the second ip qualifies. Appending a ku_o to an ip that has a ku_z must leave both there, and EnsureIdKu must give distinct ids to the empty ones while keeping a preset one. Finally, ToHtml should have no heading for one ip, and two headings in document order for two, with a name containing an ampersand coming out encoded.

@@ -4,9 +4,10 @@
  * into properties, then reads child elements in schema order. It records problems on the reader
  * rather than stopping. The stream, string and file overloads wrap it and pass everything recorded
  * to ThrowExceptionsIfAny at the end. CopyTo and Clone copy the object graph through a
- * MappingContext that remembers destinations already filled. The shortcut properties (Is, Ip, Ips,
- * Ku_z, Ku_o, Text, Nazev) mostly work on the first is block and its first ip, and their setters
- * replace whole sub-blocks.
+ * MappingContext that remembers destinations already filled. The shortcut properties Is, Ip, Ku_z,
+ * Ku_o, Text and Nazev work on the first is block and its first ip, and their setters replace whole
+ * sub-blocks. Ips, Ku_z_all, Ku_o_all, Prilohy, the Je properties and ToHtml cover every is block,
+ * and the Add methods append to the message without replacing what it already holds.
  */
 using System.Linq;
 
@@ -281,25 +282,53 @@
 				obvaRel.Xsd.XmlReaderEx.ResolveReferences(o, o.obroVelData.Reference.Select(x => new obvaRel.Xsd.Reference {Src = x.Src, Dest = x.Dest}));
 		}
 		/// <summary>
-		/// Collects the ktext items from the text choice of every ku_z in every ip of the first is
+		/// Collects the ktext items from the text choice of every ku_z in every ip of every is
 		/// block. A ku_z without text, without a choice or without ktext is skipped rather than
 		/// dereferenced.
 		/// </summary>
-		public Dasta4.urn_cz__mzcr_ns_dasta_ds4_ds_ip.ktextType[] Prilohy {get { return this.Ips.SelectMany(ip => ip.Ku_z_all).Where(ku_z => (ku_z.text != null) && (ku_z.text._choice_0 != null) && (ku_z.text._choice_0.ktext != null)).SelectMany(ku_z => ku_z.text._choice_0.ktext).ToArray(); }}
+		public Dasta4.urn_cz__mzcr_ns_dasta_ds4_ds_ip.ktextType[] Prilohy {get { return this.Ku_z_all.Where(ku_z => (ku_z.text != null) && (ku_z.text._choice_0 != null) && (ku_z.text._choice_0.ktext != null)).SelectMany(ku_z => ku_z.text._choice_0.ktext).ToArray(); }}
 		/// <summary>
 		/// Counts characters, not bytes. A null Value counts as 0, so attachments of lengths 10 and
 		/// null give 10.
 		/// </summary>
 		public int CelkovaVelikostPriloh {get { return this.Prilohy.Sum(p => (p.Value ?? "").Length); }}
-		public bool JeLaboratorniZadanka {get { bool __retval = (this.Ip.ku._choice_0._sequence_0 != null) && this.Ip.ku._choice_0._sequence_0.ku_o.Any(o => o._choice_0.ku_o_lab != null); return __retval; }}
-		public bool JeLaboratorniVysledky {get { bool __retval = (this.Ip.ku._choice_0._sequence_0 != null) && this.Ip.ku._choice_0._sequence_0.ku_z.Any(o => o._choice_0 != null && o._choice_0.ku_z_lab != null); return __retval; }}
-		public bool JeLekarskaZprava {get { bool __retval = (this.Ip.ku._choice_0._sequence_0 != null) && this.Ip.ku._choice_0._sequence_0.ku_z.Any(o => o._choice_0 == null); return __retval; }}
-		/// <summary>
-		/// The negated pair reduces to JeLaboratorniZadanka || JeLekarskaZprava. The result is true
-		/// when the first ip has an order with a lab part, a ku_z without a choice, or a ku_z with
-		/// lab results. It is false when ip, ku or its choice is missing.
-		/// </summary>
-		public bool CanConvertToDs3 {get { if((this.Ip == null) || (this.Ip.ku == null) || (this.Ip.ku._choice_0 == null)) return false; return (!((!(this.JeLaboratorniZadanka)) && (!(this.JeLekarskaZprava)))) || this.JeLaboratorniVysledky; }}
+		// The Je properties are true when at least one ip of the whole message qualifies.
+		public bool JeLaboratorniZadanka {get { return this.Ips.Any(o => MaLabZadanku(o)); }}
+		public bool JeLaboratorniVysledky {get { return this.Ips.Any(o => MaLabVysledky(o)); }}
+		public bool JeLekarskaZprava {get { return this.Ips.Any(o => MaLekarskouZpravu(o)); }}
+		/// <summary>
+		/// Unlike the Je properties this looks only at the first ip. The result is true when that
+		/// ip has an order with a lab part, a ku_z without a choice, or a ku_z with lab results.
+		/// It is false when ip, ku or its choice is missing.
+		/// </summary>
+		public bool CanConvertToDs3 {get { return MaLabZadanku(this.Ip) || MaLekarskouZpravu(this.Ip) || MaLabVysledky(this.Ip); }}
+
+		private static bool MaLabZadanku(Dasta4.urn_cz__mzcr_ns_dasta_ds4_ds_ip.ip ip)
+		{
+			var seq = GetKuSequence(ip);
+			return seq != null && seq.ku_o != null && seq.ku_o.Any(o => o._choice_0 != null && o._choice_0.ku_o_lab != null);
+		}
+
+		private static bool MaLabVysledky(Dasta4.urn_cz__mzcr_ns_dasta_ds4_ds_ip.ip ip)
+		{
+			var seq = GetKuSequence(ip);
+			return seq != null && seq.ku_z != null && seq.ku_z.Any(o => o._choice_0 != null && o._choice_0.ku_z_lab != null);
+		}
+
+		private static bool MaLekarskouZpravu(Dasta4.urn_cz__mzcr_ns_dasta_ds4_ds_ip.ip ip)
+		{
+			var seq = GetKuSequence(ip);
+			return seq != null && seq.ku_z != null && seq.ku_z.Any(o => o._choice_0 == null);
+		}
+
+		/// <summary>
+		/// The sequence holding ku_z and ku_o of the ip, or null when any level above it is missing.
+		/// </summary>
+		private static Dasta4.urn_cz__mzcr_ns_dasta_ds4_ds_ip._ipType._kuType.__choiceType_0_d1.__sequenceType_0_d2 GetKuSequence(Dasta4.urn_cz__mzcr_ns_dasta_ds4_ds_ip.ip ip)
+		{
+			if(ip == null || ip.ku == null || ip.ku._choice_0 == null) return null;
+			return ip.ku._choice_0._sequence_0;
+		}
 
 		public static bool IsDasta4(byte[] data)
 		{
@@ -345,11 +374,11 @@
 
 		public void EnsureIdKu()
 		{
-			// Fills idku only when a first ku_z exists and has no id yet; zdroj_is must be set for
-			// kod_firmy. A GUID string has 36 characters, and its first 30 contain 4 dashes.
-			// Removing them leaves a 26-character idSoubor.
-			if(Ku_z != null && string.IsNullOrEmpty(Ku_z.idku))
-				Ku_z.idku = GetIdKu(zdroj_is.kod_firmy, System.Guid.NewGuid().ToString().Substring(0, 30).Replace("-", ""), 0);
+			// Fills idku of every ku_z in the message that has no id yet, each from its own GUID;
+			// zdroj_is must then be set for kod_firmy. A GUID string has 36 characters, and its
+			// first 30 contain 4 dashes. Removing them leaves a 26-character idSoubor.
+			foreach(var ku_z in this.Ku_z_all.Where(o => o != null && string.IsNullOrEmpty(o.idku)))
+				ku_z.idku = GetIdKu(zdroj_is.kod_firmy, System.Guid.NewGuid().ToString().Substring(0, 30).Replace("-", ""), 0);
 		}
 
 		public static dasta GetDastaEmpty(bool addLeDg = false)
@@ -435,11 +464,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Appends an is block behind the existing ones and returns it.
+		/// </summary>
+		public isType AddIs(isType blok)
+		{
+			if(blok == null) throw new System.ArgumentNullException("blok");
+			if(_choice_0 == null) _choice_0 = new _dastaType.__choiceType_0();
+			if(_choice_0.@is == null) _choice_0.@is = new System.ComponentModel.BindingList<isType>();
+			_choice_0.@is.Add(blok);
+			return blok;
+		}
+
+		/// <summary>
+		/// Appends an ip to the given is block and returns it. Without a block the first one is
+		/// used, and it is created when the message has none.
+		/// </summary>
+		public Dasta4.urn_cz__mzcr_ns_dasta_ds4_ds_ip.ip AddIp(Dasta4.urn_cz__mzcr_ns_dasta_ds4_ds_ip.ip ip, isType blok = null)
+		{
+			if(ip == null) throw new System.ArgumentNullException("ip");
+			if(blok == null) blok = this.Is ?? AddIs(new isType());
+			blok.any.Add(ip);
+			return ip;
+		}
+
 		public isType Is
 		{
 			get
 			{
-				if(_choice_0.@is == null) return null;
+				if(_choice_0 == null || _choice_0.@is == null) return null;
 				return _choice_0.@is.FirstOrDefault();
 			}
 			set
@@ -457,8 +510,9 @@
 			get
 			{
 				if(_choice_0 == null || _choice_0.@is == null) return new Dasta4.urn_cz__mzcr_ns_dasta_ds4_ds_ip.ip[0];
-				// Only ips in the first is block are returned.
-				return _choice_0.@is[0].any.OfType<Dasta4.urn_cz__mzcr_ns_dasta_ds4_ds_ip.ip>().ToArray();
+				// The ips of all is blocks in document order. A block without any content is
+				// passed over.
+				return _choice_0.@is.Where(o => o != null && o.any != null).SelectMany(o => o.any.OfType<Dasta4.urn_cz__mzcr_ns_dasta_ds4_ds_ip.ip>()).ToArray();
 			}
 		}
 
@@ -477,14 +531,12 @@
 		{
 			get
 			{
-				// Only the first ku_z of the first ip is returned; the other ku_z items stay
-				// reachable through Ku_z_all on each ip.
-				if(this.Ip == null || this.Ip.ku == null || this.Ip.ku._choice_0 == null || this.Ip.ku._choice_0._sequence_0 == null || this.Ip.ku._choice_0._sequence_0.ku_z == null || this.Ip.ku._choice_0._sequence_0.ku_z.Count == 0)
-				{
-					return null;
-				}
-
-				return this.Ip.ku._choice_0._sequence_0.ku_z[0];
+				// Only the first ku_z of the first ip is returned; Ku_z_all gives the ku_z items
+				// of the whole message.
+				var seq = GetKuSequence(this.Ip);
+				if(seq == null || seq.ku_z == null || seq.ku_z.Count == 0) return null;
+
+				return seq.ku_z[0];
 			}
 			set
 			{
@@ -505,16 +557,23 @@
 			}
 		}
 
+		public Dasta4.urn_cz__mzcr_ns_dasta_ds4_ds_ip.ku_zType[] Ku_z_all
+		{
+			get
+			{
+				// An ip without ku_z is skipped; the others contribute in document order.
+				return this.Ips.Where(o => GetKuSequence(o) != null && GetKuSequence(o).ku_z != null).SelectMany(o => o.Ku_z_all).ToArray();
+			}
+		}
+
 		public Dasta4.urn_cz__mzcr_ns_dasta_ds4_ds_ip.ku_oType Ku_o
 		{
 			get
 			{
-				if(this.Ip == null || this.Ip.ku == null || this.Ip.ku._choice_0 == null || this.Ip.ku._choice_0._sequence_0 == null || this.Ip.ku._choice_0._sequence_0.ku_o == null || this.Ip.ku._choice_0._sequence_0.ku_o.Count == 0)
-				{
-					return null;
-				}
-
-				return this.Ip.ku._choice_0._sequence_0.ku_o[0];
+				var seq = GetKuSequence(this.Ip);
+				if(seq == null || seq.ku_o == null || seq.ku_o.Count == 0) return null;
+
+				return seq.ku_o[0];
 			}
 			set
 			{
@@ -539,15 +598,50 @@
 		{
 			get
 			{
-				// The emptiness test looks only at the first ip. When that ip has ku_o, the result
-				// is the ku_o items gathered from every ip.
-				if(this.Ip == null || this.Ip.ku == null || this.Ip.ku._choice_0 == null || this.Ip.ku._choice_0._sequence_0 == null || this.Ip.ku._choice_0._sequence_0.ku_o == null || this.Ip.ku._choice_0._sequence_0.ku_o.Count == 0)
-				{
-					return new Dasta4.urn_cz__mzcr_ns_dasta_ds4_ds_ip.ku_oType[0];
-				}
-
-				return this.Ips.SelectMany(o => o.Ku_o_all).ToArray();
-			}
+				// An ip without ku_o is skipped; the others contribute in document order.
+				return this.Ips.Where(o => GetKuSequence(o) != null && GetKuSequence(o).ku_o != null).SelectMany(o => o.Ku_o_all).ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Appends a ku_z to the given ip, by default the first one, and returns it. The ku_z and
+		/// ku_o items already there are kept.
+		/// </summary>
+		public Dasta4.urn_cz__mzcr_ns_dasta_ds4_ds_ip.ku_zType AddKu_z(Dasta4.urn_cz__mzcr_ns_dasta_ds4_ds_ip.ku_zType ku_z, Dasta4.urn_cz__mzcr_ns_dasta_ds4_ds_ip.ip ip = null)
+		{
+			if(ku_z == null) throw new System.ArgumentNullException("ku_z");
+			var seq = EnsureKuSequence(ip ?? this.Ip);
+			if(seq.ku_z == null) seq.ku_z = new System.ComponentModel.BindingList<Dasta4.urn_cz__mzcr_ns_dasta_ds4_ds_ip.ku_zType>();
+			seq.ku_z.Add(ku_z);
+			return ku_z;
+		}
+
+		/// <summary>
+		/// Appends a ku_o in the same way as AddKu_z does a ku_z.
+		/// </summary>
+		public Dasta4.urn_cz__mzcr_ns_dasta_ds4_ds_ip.ku_oType AddKu_o(Dasta4.urn_cz__mzcr_ns_dasta_ds4_ds_ip.ku_oType ku_o, Dasta4.urn_cz__mzcr_ns_dasta_ds4_ds_ip.ip ip = null)
+		{
+			if(ku_o == null) throw new System.ArgumentNullException("ku_o");
+			var seq = EnsureKuSequence(ip ?? this.Ip);
+			if(seq.ku_o == null) seq.ku_o = new System.ComponentModel.BindingList<Dasta4.urn_cz__mzcr_ns_dasta_ds4_ds_ip.ku_oType>();
+			seq.ku_o.Add(ku_o);
+			return ku_o;
+		}
+
+		private static Dasta4.urn_cz__mzcr_ns_dasta_ds4_ds_ip._ipType._kuType.__choiceType_0_d1.__sequenceType_0_d2 EnsureKuSequence(Dasta4.urn_cz__mzcr_ns_dasta_ds4_ds_ip.ip ip)
+		{
+			if(ip == null) throw new System.InvalidOperationException("The message has no ip to add to.");
+			if(ip.ku == null || ip.ku._choice_0 == null)
+			{
+				if(ip.ku == null) ip.ku = new Dasta4.urn_cz__mzcr_ns_dasta_ds4_ds_ip._ipType._kuType();
+				ip.ku._choice_0 = new Dasta4.urn_cz__mzcr_ns_dasta_ds4_ds_ip._ipType._kuType.__choiceType_0_d1
+				{
+					_sequence_0 = new Dasta4.urn_cz__mzcr_ns_dasta_ds4_ds_ip._ipType._kuType.__choiceType_0_d1.__sequenceType_0_d2()
+				};
+			}
+			// A choice without the sequence holds another alternative, which must not be lost.
+			if(ip.ku._choice_0._sequence_0 == null) throw new System.InvalidOperationException("ku holds another choice than ku_z/ku_o.");
+			return ip.ku._choice_0._sequence_0;
 		}
 
 		public string Text
@@ -594,16 +688,20 @@
 		}
 
 		/// <summary>
-		/// The HTML views of the message: for every ip of the first is block its medication (le) and
-		/// the lab tables of each of its ku_z. An error is traced and what was built so far is returned.
+		/// The HTML views of the message: for every ip of every is block its medication (le) and the
+		/// lab tables of each of its ku_z, under a heading for the ip when there is more than one.
+		/// An error is traced and what was built so far is returned.
 		/// </summary>
 		public string ToHtml()
 		{
 			var bld = new System.Text.StringBuilder();
 			try
 			{
-				foreach (var ip in Ips)
-				{
+				var ips = Ips;
+				foreach (var ip in ips)
+				{
+					// Tells apart the views of several ips; a single ip gets no heading.
+					if (ips.Length > 1) bld.AppendLine("<h2>" + System.Net.WebUtility.HtmlEncode(ip.prijmeni + " " + ip.jmeno + " " + ip.rodcis) + "</h2>");
 					// For each ip the medication view comes first, followed by the views of its
 					// ku_z in list order.
 					if (ip.le != null) bld.AppendLine(ip.le.ToHtml());
